The timing of the Gore "sads" cutscene is spread as bare numbers across several members: the hand-back of control at 9, the camera phases at 2, 8 and 10, the cues at 6, 6.7 and 7, and the end at 10. Retuning the scene means finding every copy and keeping them in step by hand. The camera easing is also written out twice. And once the shot has released, only the scroll is put back; the zoom keeps whatever the last easing tick wrote. The scene should follow one schedule, and the camera should return fully to where it started.

The mode is a fixed little timeline driven by `frame`, which `Update` advances by `Game1.frameTime`. Everything it schedules depends on that value compared against literal numbers. `GetBlockAI` returns `frame < 9f` and so does `GetHideHUD`. `GetCharMove` tests `frame < 9f` before returning 3. `Update` removes the doll when `frame > 9f` and calls `Kill()` when `frame > 10f`. `UpdateScroll` uses 2, 8 and 10 as its phase boundaries and divides by 2 for each easing.

Several of these numbers are the same fact written in different places. The 9 in the three overrides and in the doll removal is the single moment the scene hands control back. The 10 in `UpdateScroll` and in `Update` is the single moment the scene ends. The 2 that divides `frame` and `(10f-frame)` is really the length of the ease-in and of the ease-out. If someone moves the end to 11, the release easing in `UpdateScroll` still finishes at 10, and the 2-second divisor no longer matches the gap between 8 and the new end.

The cues in `Update` are in a similar state. Two are inline literals (6 and 7), while the doll cue is a local `dollTime` of 6.7f declared in the middle of the method. All three use the same `oldFrame < t && frame >= t` test, which is written out each time. The events also appear out of time order: 6, then 7, then 6.7.

The camera code has a real gap as well. For frames below 2 it eases scroll and zoom toward `destVec` and `destZoom`. From 2 up to 8 it pins both. From 8 up to 10 it eases both back. The final `else` then restores only `MapEdit.ScrollManager.scroll = origVec` and never touches zoom. So on any call to `UpdateScroll` with `frame` at 10 or more, the zoom stays at whatever the release branch wrote last. The scroll, meanwhile, snaps exactly back to `origVec`. That small mismatch stays with the player, because nothing in this mode writes `origZoom` back afterwards.

My plan is to give the schedule one home. I will add named constants near `GORE_IDX` and `DOLL_IDX`:
- `EASE_IN_END` = 2
- `ACTIVATE_TIME` = 6
- `DOLL_TIME` = 6.7
- `TURN_TIME` = 7
- `HOLD_END` = 8
- `RELEASE_TIME` = 9
- `END_TIME` = 10

The camera target becomes `SHOT_VEC` (3900, 700) and `SHOT_ZOOM` (-8). These are private to the class, so nothing outside it can depend on them. The list is ordered by time so the whole scene reads top to bottom in one spot. `SHOT_VEC` has to be `static readonly` rather than `const`, because a `Vector2` cannot be a compile-time constant in C#.

Next, the camera weight moves into one small method that returns how far the view sits toward the shot, from 0 to 1:
- below `EASE_IN_END` it returns `Trig.GetCosProg(frame/EASE_IN_END)`;
- below `HOLD_END` it returns 1;
- below `END_TIME` it returns `Trig.GetCosProg((END_TIME-frame)/(END_TIME-HOLD_END))`;
- past that it returns 0.

The release divisor is now derived from the two boundaries rather than written as 2. Moving either boundary therefore keeps the easing ending exactly on `END_TIME`.

`UpdateScroll` then applies that one weight to both scroll and zoom. When the weight is at least 1, it assigns `destVec` and `destZoom` directly, as the hold branch does today. Otherwise it interpolates from `origVec` and `origZoom`. With weight 0, the sums reduce to `origVec` and `origZoom` plus zero, so after the release both values are exactly what `Init` captured. That fixes the zoom gap without a special case.

I considered keeping the four-branch shape and only swapping the literals for names. That would still leave the lerp duplicated, and it would still need a separate zoom line in the final branch. A single weight makes it hard for scroll and zoom to drift apart again.

Two examples show the difference. At `frame` = 9.5, the present code takes the `frame < 10f` branch and uses `Trig.GetCosProg((10f-9.5f)/2f)`, which is `GetCosProg(0.25)`. The new code computes `(10-9.5)/(10-8)`, also 0.25, and gets the same scroll and zoom. At `frame` = 10, the present code sets scroll to `origVec` and leaves zoom at the previous tick's value. The new code returns weight 0 and sets scroll to `origVec` and zoom to `origZoom`. At `frame` = 5, both versions pin the view on (3900, 700) at zoom -8.

Two edge points are worth checking. When `frame` is exactly `HOLD_END`, the hold test `frame < HOLD_END` fails and the release branch runs with input 1. `GetCosProg(1)` is probably 1, which hits the direct-assignment path. Even if it fell a hair short, the interpolation would land within float rounding of the shot, which is also what the present release branch computes at that frame. The ease-in never hits the direct-assignment path, because `frame/EASE_IN_END` stays below 1 there.

The writes into catalog entry 10 stay as they are. They still cast `mode[10]` to `BossToast` and copy `destVec` and `destZoom`, which now come from the constants but hold the same (3900, 700) and -8. The edge clamp using `auraRight` after the camera block is also unchanged. It still runs on every call and still shifts the scroll after the weight has been applied.

In `Update`, a small helper will take `oldFrame` and a cue time and return `oldFrame < cue && frame >= cue`. It is called after `frame` has been advanced, so it gives the same one-shot crossing test as now. The existing comment about firing exactly once stays, since it still describes the behaviour.

I will put the three cues in time order: activate, doll, turn. Normally a tick is far shorter than the 0.3 between the doll cue and the turn cue, so each fires on its own tick and the order within a tick does not matter. Only if one tick spans both 6.7 and 7 does the order change. The doll would then be placed before `face` becomes 0 rather than after. The doll's spawn point is built from `loc`, not from `face`, so the placement should be unaffected. The doll removal and `Kill()` keep their strict `>` comparisons, now against `RELEASE_TIME` and `END_TIME`.

The three overrides switch to `frame < RELEASE_TIME`, which keeps their strict `<` and their value of 9. The AI block, movement override and hidden HUD therefore still lift on the same tick as before. The comment in `GetBlockAI` that says "below 9" will be reworded to point at the release time, so it stays true if the number moves. `GetCharMove` still returns 3 before release and 0 after. `CanJoin`, `GetBucketBlock`, `CanShowInv` and `DrawFore` are untouched, and the `new GoreSads()` entry in the catalog keeps working since no public member changes.

A test that steps `frame` through the timeline should pin down a few things. Scroll and zoom should equal `origVec` and `origZoom` at and after `END_TIME`. At 9.5 the view should be at the quarter-weight position. `GetBlockAI`, `GetHideHUD` and `GetCharMove` should all flip on the same tick when `frame` reaches `RELEASE_TIME`. Each cue should fire exactly once, even when a single large `frameTime` jumps past it.

@@ -17,11 +17,53 @@
 		const int GORE_IDX = 4;
 		const int DOLL_IDX = 5;
 
+		// Cue times of the scene, in the same units as frame. Every timing decision of this mode
+		// reads from these, so the schedule can be retuned in one place.
+		const float EASE_IN_END = 2f;
+		const float ACTIVATE_TIME = 6f;
+		const float DOLL_TIME = 6.7f;
+		const float TURN_TIME = 7f;
+		const float HOLD_END = 8f;
+		const float RELEASE_TIME = 9f;
+		const float END_TIME = 10f;
+
+		// The fixed camera shot the scene eases into and holds.
+		static readonly Vector2 SHOT_VEC = new Vector2(3900f,700f);
+		const float SHOT_ZOOM = -8f;
+
+		/// <summary>
+		/// True on the one tick where frame moves from before the cue to at or past it.
+		/// </summary>
+		bool Crossed(float oldFrame, float cue)
+		{
+			return oldFrame < cue && frame >= cue;
+		}
+
+		/// <summary>
+		/// How far the camera sits toward the shot, from 0 (original view) to 1 (the shot).
+		/// </summary>
+		float GetShotProg()
+		{
+			if (frame < EASE_IN_END)
+			{
+				return Trig.GetCosProg(frame/EASE_IN_END);
+			}
+			if (frame < HOLD_END)
+			{
+				return 1f;
+			}
+			if (frame < END_TIME)
+			{
+				return Trig.GetCosProg((END_TIME-frame)/(END_TIME-HOLD_END));
+			}
+			return 0f;
+		}
+
 		internal override bool GetBlockAI()
 		{ 
 			// AI is blocked, movement is overridden and the HUD is hidden only while the frame is
-			// below 9, which gives control back just before the mode ends.
-			return frame < 9f;
+			// below RELEASE_TIME, which gives control back just before the mode ends.
+			return frame < RELEASE_TIME;
 		}
 		
 		internal override bool GetCinemaBars()
@@ -61,31 +103,25 @@
 		{
 			// The fixed target is also written into catalog entry 10, so that mode holds the same
 			// camera position and zoom.
-			destVec = new Vector2(3900f,700f);
-			destZoom = -8f;
+			destVec = SHOT_VEC;
+			destZoom = SHOT_ZOOM;
 
 			((BossToast)Game1.map.specialModeMgr.catalog.mode[10]).destVec = destVec;
 			((BossToast)Game1.map.specialModeMgr.catalog.mode[10]).destZoom = destZoom;
 
-			// Eases in over 0–2, holds over 2–8 and eases back over 8–10.
-			if (frame < 2f)
-			{
-				MapEdit.ScrollManager.scroll = origVec + (destVec - origVec) * Trig.GetCosProg(frame/2f);
-				MapEdit.ScrollManager.zoom = origZoom + (destZoom-origZoom) * Trig.GetCosProg(frame/2f);
-			}
-			else if (frame < 8f)
+			// Eases in until EASE_IN_END, holds until HOLD_END and eases back until END_TIME.
+			// Scroll and zoom share one weight, so once the shot has released both are back at
+			// the values captured in Init.
+			float prog = GetShotProg();
+			if (prog >= 1f)
 			{
 				MapEdit.ScrollManager.scroll = destVec;
 				MapEdit.ScrollManager.zoom = destZoom;
 			}
-			else if (frame < 10f)
-			{
-				MapEdit.ScrollManager.scroll = origVec + (destVec - origVec) * Trig.GetCosProg((10f-frame)/2f);
-				MapEdit.ScrollManager.zoom = origZoom + (destZoom-origZoom) *  Trig.GetCosProg((10f-frame)/2f);
-			}
 			else
 			{
-				MapEdit.ScrollManager.scroll = origVec;
+				MapEdit.ScrollManager.scroll = origVec + (destVec - origVec) * prog;
+				MapEdit.ScrollManager.zoom = origZoom + (destZoom-origZoom) * prog;
 			}
 
 			// The map's right edge is projected to the screen. If it falls short of the screen's
@@ -104,7 +140,7 @@
 		
 		public override int GetCharMove(int ID)
 		{
-			if (frame < 9f)
+			if (frame < RELEASE_TIME)
 			{
 				return 3;
 			}
@@ -118,29 +154,29 @@
 				
 			// Comparing the old frame with the new one makes each event fire exactly once, on the
 			// tick that crosses its time.
-			if (oldFrame < 6f && frame >= 6f)
+			if (Crossed(oldFrame, ACTIVATE_TIME))
 			{
 				Game1.character[GORE_IDX].cAnim.SetAnimation("sadactivate");
 			}
-			if (oldFrame < 7f && frame >= 7f)
-			{
-				Game1.character[GORE_IDX].face = 0;
-			}
-
-			float dollTime = 6.7f;
-			if (oldFrame < dollTime && frame >= dollTime)
+
+			if (Crossed(oldFrame, DOLL_TIME))
 			{
 				// The doll is spawned slightly offset from the character's position, just after
 				// the activate animation begins.
 				Game1.actorMgr.actor[DOLL_IDX].Init(Game1.character[GORE_IDX].loc + new Vector3(0f,1f,0f), Game1.monsterMgr.GetMonsterDef("gore"), Game1.charDef[51],0, "dollonly", Game1.clothes, -1);
 			}
 
-			if (frame > 9f)
+			if (Crossed(oldFrame, TURN_TIME))
+			{
+				Game1.character[GORE_IDX].face = 0;
+			}
+
+			if (frame > RELEASE_TIME)
 			{
 				Game1.actorMgr.actor[DOLL_IDX].exists = false;
 			}
 
-			if (frame > 10f)
+			if (frame > END_TIME)
 			{
 				Kill();
 			}
@@ -160,7 +196,7 @@
 		}
 		internal override bool GetHideHUD()
 		{
-			return (frame < 9f);
+			return (frame < RELEASE_TIME);
 		}
 
 
